The online exam tests never cover a student who changes his mind. Each question is answered at most once before the exam is finished, so a page that kept the first choice, or stored a second record next to it, would still pass. Changing an answer is ordinary in an exam, and the evaluation must judge the answer the student leaves last. We want a case where he changes a wrong answer to the right one and a wrong answer to another wrong one, then finishes and sees matching figures and question rows. The existing checks must all stay.

The class describes a whole job: the student answers the first question right, the second wrong, leaves the third, finishes, and sees each question after the evaluation. The main case follows that closely, and its own comment says what it does: B to the first question, A to the second, the third left. Every question there gets one choice or none, so nothing says what happens when a second choice follows the first.

That gap matters because a single choice cannot tell a page that replaces an answer from one that keeps the first. With B given once to a question whose key is B, the row reads B against B under either behaviour. The same holds for A given once to the question whose key is C. The figures of one right, one wrong and one blank come out alike, so the present expectations are blind to the difference.

The new case uses inputs that do separate the two. The student gives A to the first question and then B, moves on, gives B to the second and then A, and leaves the third. If the last choice counts, the first question is right and the second is wrong, so the figures are one right, one wrong and one blank. If the first choice counted, A against B and B against C would both be wrong, giving no right answer and two wrong ones.

The figures alone would not be enough for the second question, since B and A are both wrong against C. That is why I also check the rows: the second must show C followed by A, and a page that held on to the first choice would show B there. The first row must show B followed by B. Together the two rows name the answer that was judged and not merely its outcome.

There is another way to get this wrong, which is to store the second choice as a further record. The student's answer records are therefore counted after he finishes, and three are expected, one for each question including the one he leaves blank. Two changed answers stored as additions would make five, and the count would fail before the evaluation is even reached.

I also want the window itself to follow the change. After A, the page should not carry the class B_Sikki_Blue, and after B it should. That class is probably the mark of the chosen option, and the pair of checks gives it meaning: the second check cannot succeed merely because the class is always in the page. I do not check a matching class for the A option, because its exact name would be a guess.

The case needs the same surroundings as the main one: the address of the exam window, the evaluation by the teacher, the rows of the result, and the cancelling of the evaluation. At present the window lookup is written out twice, and so are the evaluation and its cancelling. Writing them all out once more would bury the five button presses that the case is about, so I give these steps one place each and let the existing cases use them too.

For the evaluation I choose one helper, Degerlendirilmisken, that takes the steps to run as an Action, instead of one helper to evaluate and another to cancel. The two belong together: the comment in the present finally block says the evaluation is cancelled so that the student's other results stand alone. With two separate helpers a later case could call the first and forget the second, and the results it leaves behind could disturb other cases.

The order inside that helper has to match what the cases do now. The evaluation and its check for YeniSinav_HesaplamaTamamlandi sit inside the try block today, so the cancelling also runs when that check fails. I keep it that way, with the given steps called after the check and the cancelling in the finally block. A failed assertion in the steps still travels out to the test runner as before.

Passing the steps as a lambda has one effect on the local variables. In the main case, page is declared before the evaluation and assigned again inside it, which a lambda allows because it captures the variable. In the case with the teacher's view, page is declared within the steps themselves, and the helper has a page of its own in the finally block, so no names clash. The using for System is already at the top, so Action needs nothing more.

SinavPenceresi returns the decoded address and keeps the assertion that the start button opens a window, with its message. In the case that builds a second address from the first, the window is still looked up before the student's exam record id is queried. I keep that order on purpose, because opening the module page may be what prepares the record, and I would have to check that before swapping the two.

SoruSatirlari holds the row parsing exactly as it stands: the same pattern on data-idx, the same trimming of cells and the same joining with a bar. The main case keeps its expectation of three rows, and its comparisons of the row endings stay as they are. In the new case I compare only as far as the answer cell and leave the last figure alone, since it may depend on the hdnSoruSure values posted or on points, and neither is the subject here.

The new case posts the same hdnSoruSure value of 20 for every button. The values are there because the page probably expects one with each press, and holding them equal keeps time out of the picture. The presses use only btnASikki, btnBSikki and btnSoru2. Going back to an earlier question to change its answer is a natural neighbour of this case, but it would need a button name I would have to confirm first.

What is left is to keep the class summary honest, so it gains a sentence saying that a changed answer is evaluated as the student leaves it. No check in the existing cases is dropped or made weaker; their repeated steps only move behind shared names. If the new case fails on its first run, that points to the page's handling of a second choice, or to my reading of the B_Sikki_Blue mark, and the separate assertions should make clear which of the two it is.

@@ -15,6 +15,7 @@
     /// class 5-A with the key B, C, D (PuanliSinavOrnegi); its student ogrenci answers the first
     /// question right, the second wrong, leaves the third and finishes; before the evaluation the
     /// page sends him back with its message, after it (SinavPuanHesaplama) he sees each question.
+    /// An answer he changes before he finishes is evaluated as he leaves it.
     /// Another student's user (uid) or exam record (soid) in the address opens none of the other's
     /// results or answers to a student; the staff, from the student page, see them.
     /// </summary>
@@ -31,11 +32,8 @@
             Assert.Equal(HttpStatusCode.OK, ogrenci.SignIn(SiteClient.KurumKodu, "ogrenci", "ogretmen123").StatusCode);
 
             // The start button opens the exam's window on the student's booklet.
-            string page = ogrenci.Get(Modul + sinavID);
-            Match pencere = Regex.Match(page, "(DesktopModules/Sinav/OnlineSinav\\.aspx\\?sid=" + sinavID + ".*?)&quot;");
-            Assert.True(pencere.Success, "the start button opens no exam window");
-            string sinav = WebUtility.HtmlDecode(pencere.Groups[1].Value);
-            page = ogrenci.Get(sinav);
+            string sinav = SinavPenceresi(ogrenci, sinavID);
+            string page = ogrenci.Get(sinav);
             Assert.Contains("OnlineSinav_Soru 1", page);
 
             // B to the first question, A to the second; the third is left.
@@ -53,17 +51,13 @@
             Assert.Contains("alert('OnlineSinav_Degerlendirilmemis');history.back();", ogrenci.Get(Modul + sinavID));
 
             // Evaluated by the teacher: the student's figures and each question.
-            const string hesaplama = "DesktopDefault.aspx?tabid=17&tabindex=13";
-            try
-            {
-                Assert.Contains("alert('YeniSinav_HesaplamaTamamlandi')",
-                    SiteClient.Read(ogretmen.Post(hesaplama, ogretmen.Get(hesaplama), new Dictionary<string, string>(), "actionBarHesaplama$__Save")));
+            Degerlendirilmisken(ogretmen, () =>
+            {
                 page = ogrenci.Get(Modul + sinavID);
                 Assert.Matches("value=\"1\"[^>]*txtDogruCevap\"", page);
                 Assert.Matches("value=\"1\"[^>]*txtYanlisCevap\"", page);
                 Assert.Matches("value=\"1\"[^>]*txtBosBirakilan\"", page);
-                string[] satirlar = Regex.Matches(page, "<tr[^>]*data-idx=\"[0-9]+\"[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(m => string.Join("|", Regex.Matches(m.Groups[1].Value, "<td[^>]*>([^<]*)</td>").Cast<Match>().Select(t => t.Groups[1].Value.Trim()))).ToArray();
+                string[] satirlar = SoruSatirlari(page);
                 Assert.Equal(3, satirlar.Length);
                 Assert.EndsWith("|1|Matematik|&nbsp;|B|B|30|", satirlar[0]);
                 Assert.EndsWith("|2|Matematik|&nbsp;|C|A|0|", satirlar[1]);
@@ -72,14 +66,7 @@
                     + " JOIN SNV_SinavOgrencileri so ON so.SinavOgrenciID = c.SinavOgrenciID JOIN SNV_SinavKitapcikSorulari ks"
                     + " ON ks.SinavKitapcikID = so.SinavKitapcikID AND ks.SinavSoruID = c.SinavSoruID WHERE c.SinavOgrenciID = '" + sinavOgrenciID
                     + "' ORDER BY ks.Sira").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
-            }
-            finally
-            {
-                // The evaluation is cancelled as the teacher does it, so the student's other results stand alone.
-                page = ogretmen.Get(hesaplama);
-                ogretmen.Post(hesaplama, page, new Dictionary<string, string>
-                    { { "__EVENTTARGET", Regex.Match(page, "__doPostBack\\(&#39;([^&]*\\$bLinkButton_SinavPuanHesaplama_Iptal)&#39;").Groups[1].Value } });
-            }
+            });
         }
 
         [Fact]
@@ -91,12 +78,8 @@
             Assert.Equal(HttpStatusCode.OK, ogrenci.SignIn(SiteClient.KurumKodu, "ogrenci", "ogretmen123").StatusCode);
             string baskasi = Modul + sinavID + "&uid=" + PuanliSinavOrnegi.DenemeOgrenciUserID;
 
-            const string hesaplama = "DesktopDefault.aspx?tabid=17&tabindex=13";
-            try
-            {
-                Assert.Contains("alert('YeniSinav_HesaplamaTamamlandi')",
-                    SiteClient.Read(ogretmen.Post(hesaplama, ogretmen.Get(hesaplama), new Dictionary<string, string>(), "actionBarHesaplama$__Save")));
-
+            Degerlendirilmisken(ogretmen, () =>
+            {
                 // The teacher, from the student's page, sees the other student's figures.
                 string page = ogretmen.Get(baskasi);
                 Assert.Matches("value=\"1\"[^>]*txtDogruCevap\"", page);
@@ -109,13 +92,7 @@
                 Assert.DoesNotMatch("value=\"1\"[^>]*txtDogruCevap\"", page);
                 Assert.DoesNotMatch("<tr[^>]*data-idx=", page);
                 Assert.Contains("soid=" + PuanliSinavOrnegi.SinavOgrenciID(sinavID, PuanliSinavOrnegi.DuyuruOgrenciUserID), page);
-            }
-            finally
-            {
-                string page = ogretmen.Get(hesaplama);
-                ogretmen.Post(hesaplama, page, new Dictionary<string, string>
-                    { { "__EVENTTARGET", Regex.Match(page, "__doPostBack\\(&#39;([^&]*\\$bLinkButton_SinavPuanHesaplama_Iptal)&#39;").Groups[1].Value } });
-            }
+            });
         }
 
         [Fact]
@@ -135,10 +112,8 @@
             baskasininKaydi.Save();
 
             // The window of the student's start button, with the other student's record in its address.
-            Match pencere = Regex.Match(ogrenci.Get(Modul + sinavID), "(DesktopModules/Sinav/OnlineSinav\\.aspx\\?sid=" + sinavID + ".*?)&quot;");
-            Assert.True(pencere.Success, "the start button opens no exam window");
+            string sinav = SinavPenceresi(ogrenci, sinavID);
             string kendi = "soid=" + PuanliSinavOrnegi.SinavOgrenciID(sinavID, PuanliSinavOrnegi.DuyuruOgrenciUserID);
-            string sinav = WebUtility.HtmlDecode(pencere.Groups[1].Value);
             Assert.Contains(kendi, sinav);
             string baskasi = sinav.Replace(kendi, "soid=" + baskasininID);
 
@@ -151,5 +126,79 @@
             ogrenci.Post(baskasi, page, new Dictionary<string, string> { { "__EVENTTARGET", "RAM" }, { "__EVENTARGUMENT", "Bitir" } });
             Assert.Equal(0, PuanliSinavOrnegi.Sorgu("SELECT 1 FROM SNV_SinavOgrenciSoruCevaplari WHERE SinavOgrenciID = '" + baskasininID + "'").Rows.Count);
         }
+
+        [Fact]
+        public void OgrencininDegistirdigiCevabinSonuncusuDegerlendirilir()
+        {
+            SiteClient ogretmen = new SiteClient();
+            string sinavID = PuanliSinavOrnegi.Sinav(ogretmen, "", "BA ");
+            SiteClient ogrenci = new SiteClient();
+            Assert.Equal(HttpStatusCode.OK, ogrenci.SignIn(SiteClient.KurumKodu, "ogrenci", "ogretmen123").StatusCode);
+            string sinav = SinavPenceresi(ogrenci, sinavID);
+            string page = ogrenci.Get(sinav);
+
+            // A to the first question, then B; B to the second, then A; the third is left.
+            page = SiteClient.Read(ogrenci.Post(sinav, page, new Dictionary<string, string> { { "hdnSoruSure", "20" } }, "btnASikki"));
+            Assert.DoesNotMatch("class=\"B_Sikki_Blue\"", page);
+            page = SiteClient.Read(ogrenci.Post(sinav, page, new Dictionary<string, string> { { "hdnSoruSure", "20" } }, "btnBSikki"));
+            Assert.Matches("class=\"B_Sikki_Blue\"", page);
+            foreach (string dugme in new[] { "btnSoru2", "btnBSikki", "btnASikki" })
+                page = SiteClient.Read(ogrenci.Post(sinav, page, new Dictionary<string, string> { { "hdnSoruSure", "20" } }, dugme));
+            page = SiteClient.Read(ogrenci.Post(sinav, page, new Dictionary<string, string> { { "__EVENTTARGET", "RAM" }, { "__EVENTARGUMENT", "Bitir" } }));
+            Assert.Contains("radCloseWindow()", page);
+
+            // A changed answer takes the place of the first: still one record for each question.
+            string sinavOgrenciID = PuanliSinavOrnegi.SinavOgrenciID(sinavID, PuanliSinavOrnegi.DuyuruOgrenciUserID);
+            Assert.Equal(3, PuanliSinavOrnegi.Sorgu("SELECT 1 FROM SNV_SinavOgrenciSoruCevaplari WHERE SinavOgrenciID = '" + sinavOgrenciID + "'").Rows.Count);
+
+            Degerlendirilmisken(ogretmen, () =>
+            {
+                page = ogrenci.Get(Modul + sinavID);
+                Assert.Matches("value=\"1\"[^>]*txtDogruCevap\"", page);
+                Assert.Matches("value=\"1\"[^>]*txtYanlisCevap\"", page);
+                Assert.Matches("value=\"1\"[^>]*txtBosBirakilan\"", page);
+                string[] satirlar = SoruSatirlari(page);
+                Assert.Equal(3, satirlar.Length);
+                Assert.Contains("|1|Matematik|&nbsp;|B|B|", satirlar[0]);
+                Assert.Contains("|2|Matematik|&nbsp;|C|A|", satirlar[1]);
+                Assert.Contains("|3|Matematik|&nbsp;|D||", satirlar[2]);
+            });
+        }
+
+        /// <summary>The address of the exam window that the student's start button opens.</summary>
+        private static string SinavPenceresi(SiteClient ogrenci, string sinavID)
+        {
+            Match pencere = Regex.Match(ogrenci.Get(Modul + sinavID), "(DesktopModules/Sinav/OnlineSinav\\.aspx\\?sid=" + sinavID + ".*?)&quot;");
+            Assert.True(pencere.Success, "the start button opens no exam window");
+            return WebUtility.HtmlDecode(pencere.Groups[1].Value);
+        }
+
+        /// <summary>The cells of each question's row in the student's results, joined with "|".</summary>
+        private static string[] SoruSatirlari(string page)
+        {
+            return Regex.Matches(page, "<tr[^>]*data-idx=\"[0-9]+\"[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => string.Join("|", Regex.Matches(m.Groups[1].Value, "<td[^>]*>([^<]*)</td>").Cast<Match>().Select(t => t.Groups[1].Value.Trim()))).ToArray();
+        }
+
+        /// <summary>
+        /// Does the steps while the teacher's evaluation stands; it is cancelled afterwards as the
+        /// teacher does it, so the student's other results stand alone.
+        /// </summary>
+        private static void Degerlendirilmisken(SiteClient ogretmen, Action adimlar)
+        {
+            const string hesaplama = "DesktopDefault.aspx?tabid=17&tabindex=13";
+            try
+            {
+                Assert.Contains("alert('YeniSinav_HesaplamaTamamlandi')",
+                    SiteClient.Read(ogretmen.Post(hesaplama, ogretmen.Get(hesaplama), new Dictionary<string, string>(), "actionBarHesaplama$__Save")));
+                adimlar();
+            }
+            finally
+            {
+                string page = ogretmen.Get(hesaplama);
+                ogretmen.Post(hesaplama, page, new Dictionary<string, string>
+                    { { "__EVENTTARGET", Regex.Match(page, "__doPostBack\\(&#39;([^&]*\\$bLinkButton_SinavPuanHesaplama_Iptal)&#39;").Groups[1].Value } });
+            }
+        }
     }
 }
